When pricing arrives again in the payment dialog, the rows are rebuilt and the first payment way is always switched on, whatever the user had picked. Someone who chose the second way and then gets fresh pricing is silently moved back to the first, and may pay through a way they did not want.

Keep the user's choice across rebuilds for as long as the dialog object lives, and recognise the payment way even if its position changes. If it is no longer offered, or the user never changed the selection, the first row stays the default.

ShowPayWay runs each time pricing arrives. It destroys the old clones, clears payWays, and instantiates one row per bid from the template. While building, it sets each toggle with the test i == 0, so the first row is on and every other row is off. Nothing reads the old toggles before they go, so whatever the user selected disappears with the rows.

That matters because the selected row is what decides the payment. The comment on payWays says a row's index is the bid index handed to CreateOrder, so a selection that jumps back to row 0 changes which bid is ordered. The rebuild is not a rare event either: the membership window calls InitComponent and ReleaseComponent on this component, and each opening probably requests pricing again.

Take three ways named A, B and C, with the user on B. Under the present lines, a second pricing event with the same bids leaves A on, since only i == 0 qualifies. Under the new lines, the name B is kept before the clones are destroyed, it is found at index 1 in the fresh names, and row 1 is the one switched on. If the second event instead brings B, C, A, the match is at index 0 and B is still selected.

That last case is why I remember the name and not the index. An index would be simpler, but it is only meaningful within one set of bids; carried over to a reordered list it would select a different payment way, which is worse than falling back to the default. The name is what the row displays, so it is also what the user believes they picked. Two bids sharing one name would resolve to the earlier of them, which I accept because the user could not tell them apart by their text.

The old names have to be stored when the rows are built. By the time ShowPayWay runs, the business object probably already holds the new bids, so asking GetPaymentName for an old row's index could return a name from the new list. I therefore keep a list of names parallel to payWays, filled before any row is instantiated and cleared together with it. The row loop then takes its text from that list, so GetPaymentName is still asked once per row.

A default is not a choice, and I want to keep the two apart. If the user never touches the toggles and the bids go from A, B to B, A, today's result is B, the new first row, and that should stay so. The otherwise idle SelectIndex field serves well here: it records which row the build itself switched on. Before a rebuild, a selected row only counts as the user's choice when its index differs from SelectIndex. In this example row 0 is on and SelectIndex is 0, so nothing is remembered and B becomes the default as before.

The alternative that suggests itself is to record the name in the onValueChanged listener. I decide against it because toggles can also change through code: if the rows share a toggle group, switching on a new row may switch off an old clone that is still waiting to be destroyed, and its listener would fire in the middle of the build. Reading the toggles once, just before the clones are destroyed, avoids that ordering question. I take the first row that is on, which is probably the rule used for sending as well and has to stay in step with it.

A few edge cases follow from this. When Bids is null the method returns early with no rows, but the remembered name is untouched, so a later successful pricing still restores it. When the remembered way is missing from the new bids, the lookup yields -1 and is raised to 0, so the first row is on; the name survives that too, and the way is selected again if it comes back. With no rows at all, such as on the first pricing, there is nothing to read.

One small limit is deliberate. A user who moves from the default to another row and then back again ends on SelectIndex, so that counts as leaving the default alone. With the same bids the outcome is identical; only a reordering would show the difference. The memory is an ordinary field on the component, so it ends with the dialog object and nothing is saved to disk.

Tests should switch on the second row, raise pricing again and check that only that way is on, then repeat it with the bids reordered. Further cases are a remembered way that vanishes, where the first row must be on, a null result between two good ones, and an untouched dialog whose bids change order, where the first row must still win. Opening the dialog once and pressing BtnSend should behave as it does now, because with nothing remembered SelectIndex is 0.

@@ -61,7 +61,16 @@
         }
     }
 
+    /// <summary>
+    /// Index of the row that ShowPayWay itself switched on in the last build.
+    /// </summary>
     private int SelectIndex = 0;
+
+    /// <summary>
+    /// Name of the payment way the user switched to, or null while only defaults were used. It is
+    /// a name because the index of a way can differ between two pricing results.
+    /// </summary>
+    private string chosenPayWay;
 
     /// <summary>
     /// Held so Cancle can stop a running coroutine before leaving.
@@ -78,6 +87,12 @@
     /// GetPaymentName and CreateOrder.
     /// </summary>
     private List<GameObject> payWays = new List<GameObject>();
+
+    /// <summary>
+    /// Payment names of the rows in payWays, by the same index. They stay readable after new bids
+    /// have replaced the ones the rows were built from.
+    /// </summary>
+    private List<string> payWayNames = new List<string>();
 
     /** paymentStateMachine */
     private PaymentStateMachine paymentStateMachine;
@@ -257,22 +272,52 @@
     }
 
     /// <summary>
+    /// Keeps the name of the selected row if the user moved away from the row that was switched on
+    /// by the build. An untouched default is not remembered.
+    /// </summary>
+    private void RememberPayWay()
+    {
+        for (int i = 0; i < payWays.Count; i++)
+        {
+            if (payWays[i].GetComponentInChildren<Toggle>().isOn)
+            {
+                if (i != SelectIndex)
+                {
+                    chosenPayWay = payWayNames[i];
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds every row each time pricing arrives. Old clones are destroyed first, so repeated
-    /// pricing events do not pile up rows.
+    /// pricing events do not pile up rows. The way chosen by the user stays selected if it is
+    /// still offered.
     /// </summary>
     private void ShowPayWay()
     {
         int i;
+        // Has to read the old toggles before their rows are destroyed.
+        RememberPayWay();
         foreach (var itemWay in payWays)
         {
             GameObject.Destroy(itemWay);
         }
         payWays.Clear();
+        payWayNames.Clear();
         // With no bids the list stays empty and price and name are left untouched.
         if (paymentBusiness.Bids == null)
             return;
 
         int bidCount = paymentBusiness.GetBidCount();
+
+        for (i = 0; i < bidCount; i++)
+        {
+            payWayNames.Add(paymentBusiness.GetPaymentName(i));
+        }
+        // Falls back to the first row when nothing was chosen or the way is no longer offered.
+        SelectIndex = chosenPayWay == null ? 0 : Math.Max(0, payWayNames.IndexOf(chosenPayWay));
 
         for (i = 0; i < bidCount; i++)
         {
@@ -281,13 +326,14 @@
             item.SetActive(true);
             payWays.Add(item);
             Toggle itemToggle = item.GetComponentInChildren<Toggle>();
-            // Only the first row starts selected, which gives CreateOrderAndSend a default choice.
-            itemToggle.isOn = (i == 0) ? true : false;
+            // Only the row at SelectIndex starts selected, which gives CreateOrderAndSend a
+            // default choice.
+            itemToggle.isOn = (i == SelectIndex) ? true : false;
             Text tx = item.GetComponentInChildren<Text>();
 
             item.SetActive(true);
 
-            var payname = paymentBusiness.GetPaymentName(i);
+            var payname = payWayNames[i];
             LorroLin.MGPLogger.LogInfo("payname is " + payname);
             Payitem payitem = item.GetComponentInChildren<Payitem>();
             if (payitem != null)
